The children limiter accepts a container with either a horizontal or a vertical layout group, yet it always measures width. For a vertical list it compares the parent's width with the children's minimum width, so the reported count has nothing to do with how many rows fit, and growing the parent taller changes nothing.

Vertical containers should be limited by height, using the children's minimum height and the group's spacing. Callers who pass child size and spacing as plain numbers should be able to choose the direction as well. Horizontal containers and existing calls must keep today's counts and messages.

The limiter answers one question: how many children fit inside the parent. It does so with floor(width / (child + spacing)), where the child size comes from the prefab's LayoutElement and the spacing from the container's layout group. Spacing is looked up through HorizontalOrVerticalLayoutGroup, the shared base of the horizontal and vertical groups, so a vertical container passes construction without complaint. Everything after that assumes a row.

That assumption sits in two places. GetPrefabSourceWidth returns Math.Max(component.minWidth, 0), and the calculation reads rect.width from the parent. In a vertical list the spacing is a vertical distance, so the divisor adds a horizontal size to a vertical gap, and the result is then compared with a horizontal extent. The number that comes out is not merely imprecise, it answers a different question.

Take a parent 600 wide and 300 high, with a vertical group at spacing 10 and a prefab whose minimum size is 200 by 40. The present lines compute floor(600 / 210) and report 2. Six rows fit, because floor(300 / 50) is 6, and that is what the new lines give. If the same parent grows to a height of 500, the present count is still 2, so the equality check returns early and nobody is told. The new count is 10, which differs from 6 and goes on to the rule and the subscribers.

The horizontal case has to come out exactly as before. A width of 500 with children of 100 and spacing 20 gives floor(500 / 120), which is 4 under both the present and the new lines. I keep the operands, the division and the floor as they are, and only let the axis decide which extent and which minimum feed them.

One alternative is to reject vertical groups by narrowing the lookup to HorizontalLayoutGroup. That would be honest about what the class measures today, but it turns a container that constructs now into an exception, and the formula itself works in either direction. Another is a sibling class for heights, which would duplicate the callback hooking, the cached count and the notification order for the sake of two property reads. Carrying an axis through the existing class is smaller and keeps a single set of rules.

For the axis type I use RectTransform.Axis, which already has Horizontal and Vertical and comes from a namespace the file imports. A boolean would be shorter, but a bare true in a constructor call tells the reader nothing, and a new enum would only repeat what the platform offers.

When the caller passes a container, the direction should come from its layout group and not from another argument, since a separate argument could contradict the component. GetContainerAxis therefore looks for a VerticalLayoutGroup and treats everything else as horizontal. A custom class derived directly from the shared base thus keeps being measured by width, which is what happens to it today.

The order of the checks matters a little. At present the prefab's LayoutElement is examined before the container's spacing, so when both components are missing the complaint is about the prefab. I want to keep that, so GetPrefabSourceSize takes the container and asks for its axis only once the LayoutElement has been found. A container without any layout group is simply horizontal at that point, and the spacing lookup that follows still has its chance to complain.

Callers that supply plain numbers have no layout group to inspect, so they need a way to state the direction. I add an overload with the axis as a required fourth argument and let the present numeric constructor delegate to it with Horizontal. Its parameter names stay, including childWidth, so calls with named arguments compile too. The overloads do not compete for existing calls: three arguments are not enough for the new one, and a rule or null in fourth position does not convert to an enum.

The dashboard scene manager builds the limiter from its own game object and a prefab source, subscribes to onMaxVisibleChildrenChanged and disposes the limiter afterwards. None of that needs to change. If its container happens to use a vertical group, its count moves to the height-based one, which is the point of the work; it is probably a horizontal row, but that still has to be checked in the scene.

Prefabs used in vertical lists need a sensible minimum height. A negative minimum is clamped to 0, just as the width is today, and then only the spacing remains in the divisor: a height of 300 with spacing 10 would report 30. If the spacing is 0 as well, the guard keeps the count at 0 and no division takes place. I apply the same clamp to both directions, because a stricter rule for heights alone would be surprising.

The error for negative inputs names the parent width and the child width. For a vertical container those labels would mislead whoever reads the log, so the word follows the axis. The horizontal text stays letter for letter the same, and the branch still sets the cached count to 0. The private field _childWidth becomes _childSize for the same reason, since it may now hold a height.

I deliberately leave one property of the formula alone. It charges a gap for every child, including the last, so children of 40 with spacing 10 in a height of 240 give floor(240 / 50), which is 4, although five rows with four gaps need exactly 240. Widths behave the same way today. Correcting that would alter the counts of existing horizontal containers, so it is a separate decision, and having the two directions disagree would be worse than sharing a conservative answer.

Tests should pin the 600 by 300 vertical example at 6 and the horizontal 500 example at 4. They should also check that a height change alone notifies a vertical limiter, that a width change alone does not, and that the numeric constructor without an axis still goes by width. A prefab lacking a LayoutElement together with a container lacking a layout group should still produce the message about the prefab. All of this relies on the parent's callback firing for height changes too, which its name, onRectTransformDimensionsChanged, suggests but which deserves a check in a running scene.

@@ -1,9 +1,10 @@
 /*
- * Watches a UI container's size and works out how many fixed-width children fit across its width,
- * then passes that count to an optional rule and to event subscribers. The constructor hooks the
- * parent's dimensions-changed callback and adds the callback component if it is missing. Each size
- * change computes floor(width / (childWidth + spacing)) and reports only when the result differs
- * from the cached count. Dispose unhooks the handler.
+ * Watches a UI container's size and works out how many fixed-size children fit along its layout
+ * axis, then passes that count to an optional rule and to event subscribers. Horizontal layouts are
+ * measured by width and vertical layouts by height. The constructor hooks the parent's
+ * dimensions-changed callback and adds the callback component if it is missing. Each size change
+ * computes floor(parentSize / (childSize + spacing)) and reports only when the result differs from
+ * the cached count. Dispose unhooks the handler.
  */
 using System;
 using Assets.Studio2.Scripts.UI;
@@ -21,7 +22,14 @@
     {
         private readonly GameObject _parentContainer;
         private readonly UnityRectTransformCallbacks _parentRectTransformCallbacks;
-        private readonly float _childWidth;
+        /// <summary>
+        /// Decides whether widths (horizontal) or heights (vertical) are compared.
+        /// </summary>
+        private readonly RectTransform.Axis _axis;
+        /// <summary>
+        /// Size of one child along <see cref="_axis"/>.
+        /// </summary>
+        private readonly float _childSize;
         private readonly float _elementsSpacing;
 
         private float _currentParentWidth;
@@ -35,19 +43,36 @@
 
         public event EventHandler<int> onMaxVisibleChildrenChanged;
 
+        /// <summary>
+        /// Takes the axis and spacing from the container's layout group, and the child size along
+        /// that axis from the prefab's LayoutElement.
+        /// </summary>
         public LimitActiveChildrenInViewport(GameObject parentContainer, GameObject instancePrefab,
             Transform instancerContainer, IMaxInstancedElementsRule rule = null)
-            : this(parentContainer, GetPrefabSourceWidth(instancePrefab), GetContainerSpacing(instancerContainer), rule) { }
+            : this(parentContainer, GetPrefabSourceSize(instancePrefab, instancerContainer),
+                GetContainerSpacing(instancerContainer), GetContainerAxis(instancerContainer), rule) { }
 
+        /// <summary>
+        /// Limits children that are laid out horizontally.
+        /// </summary>
         public LimitActiveChildrenInViewport(GameObject parentContainer, float childWidth, float elementsSpacing,
             IMaxInstancedElementsRule rule = null)
+            : this(parentContainer, childWidth, elementsSpacing, RectTransform.Axis.Horizontal, rule) { }
+
+        /// <summary>
+        /// Limits children that are laid out along the given axis. The child size is a width for
+        /// the horizontal axis and a height for the vertical one.
+        /// </summary>
+        public LimitActiveChildrenInViewport(GameObject parentContainer, float childSize, float elementsSpacing,
+            RectTransform.Axis axis, IMaxInstancedElementsRule rule = null)
         {
             _parentContainer = parentContainer;
             _rule = rule;
-            _childWidth = childWidth;
+            _axis = axis;
+            _childSize = childSize;
             _elementsSpacing = elementsSpacing;
-            // The parent's RectTransform is required because every calculation reads its rect
-            // width.
+            // The parent's RectTransform is required because every calculation reads the size of
+            // its rect.
             if (!_parentContainer.TryGetComponent(out RectTransform _))
             {
                 throw new MissingComponentException("Missing component RectTransform in parent container");
@@ -68,6 +93,15 @@
             }
         }
 
+        private static RectTransform.Axis GetContainerAxis(Transform instancerContainer)
+        {
+            // Any other layout group counts as horizontal. A container without a layout group is
+            // rejected by GetContainerSpacing.
+            return instancerContainer.TryGetComponent(out VerticalLayoutGroup _)
+                ? RectTransform.Axis.Vertical
+                : RectTransform.Axis.Horizontal;
+        }
+
         private static float GetContainerSpacing(Transform instancerContainer)
         {
             if (instancerContainer.TryGetComponent(out HorizontalOrVerticalLayoutGroup component))
@@ -77,13 +111,16 @@
             throw new MissingComponentException("Missing component HorizontalOrVerticalLayoutGroup in instancer container");
         }
 
-        private static float GetPrefabSourceWidth(GameObject instancePrefab)
+        private static float GetPrefabSourceSize(GameObject instancePrefab, Transform instancerContainer)
         {
             if (instancePrefab.TryGetComponent(out LayoutElement component))
             {
-                // A negative minWidth is clamped to 0. With spacing also 0 the divisor is 0, which
-                // leads to a count of 0 rather than a division.
-                return Math.Max(component.minWidth, 0);
+                float minSize = GetContainerAxis(instancerContainer) == RectTransform.Axis.Vertical
+                    ? component.minHeight
+                    : component.minWidth;
+                // A negative minimum size is clamped to 0. With spacing also 0 the divisor is 0,
+                // which leads to a count of 0 rather than a division.
+                return Math.Max(minSize, 0);
             }
             throw new MissingComponentException("Missing component LayoutElement in instance prefab");
         }
@@ -94,26 +131,27 @@
             {
                 throw new NullReferenceException(nameof(_parentContainer));
             }
-            float currentParentWidth = _parentContainer.GetRectTransform().rect.width;
+            float currentParentSize = GetParentSize();
 
             // A negative input forces the count to 0 and skips the equality check below, so the
             // rule and subscribers are notified even when the cached count was already 0.
-            if (currentParentWidth < 0f || _childWidth < 0f || _elementsSpacing < 0f)
+            if (currentParentSize < 0f || _childSize < 0f || _elementsSpacing < 0f)
             {
+                string dimension = _axis == RectTransform.Axis.Vertical ? "height" : "width";
                 _logger.Error($"LimitActiveChildrenInViewport: An input value was wrongly negative!\n" +
-                               $"Parent width: {currentParentWidth}\n" +
-                               $"Child width: {_childWidth}\n" +
+                               $"Parent {dimension}: {currentParentSize}\n" +
+                               $"Child {dimension}: {_childSize}\n" +
                                $"Elements spacing: {_elementsSpacing}");
                 _cachedChildrenCountFittingInsideParent = 0;
             }
             else
             {
                 int fittingChildrenCount = 0;
-                // This guard prevents division by zero. For example, width 500, child 100 and
-                // spacing 20 give floor(500 / 120) = 4.
-                if (currentParentWidth != 0 && _childWidth + _elementsSpacing != 0)
+                // This guard prevents division by zero. For example, parent size 500, child 100
+                // and spacing 20 give floor(500 / 120) = 4 on either axis.
+                if (currentParentSize != 0 && _childSize + _elementsSpacing != 0)
                 {
-                    fittingChildrenCount = (int)Mathf.Floor(currentParentWidth / (_childWidth + _elementsSpacing));
+                    fittingChildrenCount = (int)Mathf.Floor(currentParentSize / (_childSize + _elementsSpacing));
                 }
 
                 // Resizes too small to change the whole-child count stop here, which avoids
@@ -133,6 +171,12 @@
             onMaxVisibleChildrenChanged?.Invoke(this, _cachedChildrenCountFittingInsideParent);
         }
         
+        private float GetParentSize()
+        {
+            Rect parentRect = _parentContainer.GetRectTransform().rect;
+            return _axis == RectTransform.Axis.Vertical ? parentRect.height : parentRect.width;
+        }
+
         private void ParentRectTransform_OnDimensionsChanged(object sender, EventArgs e)
         {
             CalculateNumberOfChildrenFittingInParent();
